The scatter chart visual exposes its twenty formatting groups only as separate properties. Anything that wants to know which groups a report actually sets (linting, diffing or summarising visuals) has to probe all twenty by hand. It cannot fetch a group by a name taken from configuration or from the report's own camelCase keys. It also needs three separate checks just to learn whether any reference line is configured. The visual should offer a fixed list of its group names, the subset that is present, lookup by name ignoring case, and a single "any reference line" answer. Unknown names should fail clearly.

Today the class does one thing twenty times. Each read-only property dereferences `Objects`, reads one group with `?.`, and returns its `SingleInstance`. The only way to ask the visual about its groups is to name a property in code. The class summary says each group maps one-to-one to a property, and that mapping stays. What is missing is any way to treat the groups as a set: list them, see which ones are present, or reach one by a string.

The gap shows in three ways a caller would hit. A tool that reports "this scatter chart customises Legend and Trend" has to write twenty null checks and keep them in step with this class. A tool driven by names, for example one comparing against the camelCase keys that report JSON uses, such as "categoryAxis", has no entry point that takes a string. The comment on the reference-line properties says outright that one of the three being set says nothing about the others, so "does this chart have any reference line?" means three checks every time.

I want four additions, all read-only like the rest of the class. The first is a static `GroupNames` list of the twenty property names in declaration order. The second is an instance `ConfiguredGroupNames` that returns the names whose group is non-null. The third is a `GetGroup(string)` method that returns the group's single instance as `object`. The fourth is a `HasAnyReferenceLine` boolean. The three properties carry `[IgnoreDataMember]`, which keeps the RatioLine comment true: every property in the class has no setter and is skipped by serializers that honor the attribute. `GetGroup` is a method, so serialization does not touch it.

The code itself hints at another route: reflect over the public properties whose type is nested in `ScatterChartVisualObjects`. I'm rejecting it. It would quietly pick up whatever is added later, including the new aggregate properties if someone loosens the type filter, and it moves a compile-time fact into runtime string matching. An explicit array built with `nameof` stays compile-checked. Renaming a property renames its entry, and a typo fails to build. The cost is that a twenty-first group has to be added in three spots, the property, the array and the switch. A test can guard that.

I'm also not pushing this into `SingleVisualWithObjects`. The group set is specific to the scatter chart, and the base class is shared with siblings I don't want to touch. The class comment and the reference-line comment both get a sentence describing the new entry points, so the documentation matches the behavior.

For lookup, the switch inside `GetGroup` maps each canonical name to its property. So `GetGroup(nameof(Bubbles))` returns exactly what `Bubbles` returns, with the same null-for-absent rule. To accept "categoryAxis" as well as "CategoryAxis", I first resolve the incoming name against `GroupNames` with `StringComparison.OrdinalIgnoreCase` and switch on the canonical form. An unmatched name leaves the canonical name null and falls to the default branch. That throws `ArgumentException` quoting the name as given, and the null case throws `ArgumentNullException`. Returning null for an unknown name would be worse, because null already means "known group, not set" and a typo would read as an empty chart. `ConfiguredGroupNames` is just `GroupNames` filtered through `GetGroup`, so the two can never disagree.

On null `Objects`, the existing comment on `General` says a null `Objects` throws while a null group yields null. I keep that rule for the new members rather than smoothing it over. `ConfiguredGroupNames` builds a `List<string>` eagerly, so it throws on access, not later during enumeration. `HasAnyReferenceLine` throws because it reads the three properties. `GetGroup` validates the name before touching `Objects`, so a bad name is reported as a bad name even on a visual without objects. I extend the `General` comment to say the rule covers these members too.

Two examples. Take a visual whose objects set only `Legend` and `Y1AxisReferenceLine`. Today `Legend` and `Y1AxisReferenceLine` return instances and the other eighteen properties return null, and nothing else exists. With the new members, `ConfiguredGroupNames` is ["Legend", "Y1AxisReferenceLine"] in that order, `HasAnyReferenceLine` is true, `GetGroup("legend")` returns the same instance as `Legend`, and `GetGroup("XAxisReferenceLine")` returns null. For the second example, on any visual `GetGroup("axis")` throws `ArgumentException` naming 'axis', and `GetGroup(null)` throws `ArgumentNullException`.

Nothing existing changes. The twenty properties, their types, their null behavior and the constructor the visual registry calls stay as they are. The new members only read. The only new imports are `System`, for the exception types and `StringComparison`, and `System.Collections.Generic`, for the list types.

A test should check that `GroupNames` has twenty distinct entries and that `GetGroup` succeeds for each one. That catches a name added to the array without a switch case, since that case would hit the default and throw. It should also check that `GetGroup(n)` and the matching property return the same reference on a populated visual. Other cases to cover: a mixed-case lookup, an unknown name, a null name, `HasAnyReferenceLine` for each of the three groups alone and for none, and that `ConfiguredGroupNames` preserves declaration order.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GaldeVel.ReportModel.Models
 {
     /// <summary>
     /// Scatter chart visual. Twenty groups are each mapped one-to-one from Objects to a read-only
-    /// property.
+    /// property. The same groups can also be listed through GroupNames and ConfiguredGroupNames
+    /// and fetched by name through GetGroup.
     /// </summary>
     public class ScatterChartVisual : SingleVisualWithObjects<ScatterChartVisualObjects>
     {
@@ -15,7 +18,7 @@
 
         /// <summary>
         /// Objects itself is dereferenced without ?., so a null Objects throws. A null group only
-        /// yields null.
+        /// yields null. The same holds for GetGroup, ConfiguredGroupNames and HasAnyReferenceLine.
         /// </summary>
         [IgnoreDataMember]
         public ScatterChartVisualObjects.ScatterChartGeneral General { get => Objects.General?.SingleInstance; }
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// The three reference-line properties read separate groups, so one being set says nothing
-        /// about the others.
+        /// about the others. HasAnyReferenceLine checks all three at once.
         /// </summary>
         [IgnoreDataMember]
         public ScatterChartVisualObjects.ScatterChartXAxisReferenceLine XAxisReferenceLine { get => Objects.XAxisReferenceLine?.SingleInstance; }
@@ -62,6 +65,9 @@
 
         [IgnoreDataMember]
         public ScatterChartVisualObjects.ScatterChartReferenceLine ReferenceLine { get => Objects.ReferenceLine?.SingleInstance; }
+
+        [IgnoreDataMember]
+        public bool HasAnyReferenceLine { get => XAxisReferenceLine != null || Y1AxisReferenceLine != null || ReferenceLine != null; }
 
         [IgnoreDataMember]
         public ScatterChartVisualObjects.ScatterChartColorBorder ColorBorder { get => Objects.ColorBorder?.SingleInstance; }
@@ -91,5 +97,83 @@
         /// </summary>
         [IgnoreDataMember]
         public ScatterChartVisualObjects.ScatterChartRatioLine RatioLine { get => Objects.RatioLine?.SingleInstance; }
+
+        /// <summary>
+        /// Names of every group exposed by this visual, in the order of the properties above. The
+        /// names are the property names and are accepted by GetGroup.
+        /// </summary>
+        [IgnoreDataMember]
+        public static IReadOnlyList<string> GroupNames { get; } = new[]
+        {
+            nameof(General), nameof(Legend), nameof(CategoryAxis), nameof(ValueAxis), nameof(Zoom),
+            nameof(DataPoint), nameof(Bubbles), nameof(PlotArea), nameof(CategoryLabels), nameof(Trend),
+            nameof(XAxisReferenceLine), nameof(Y1AxisReferenceLine), nameof(ReferenceLine), nameof(ColorBorder), nameof(FillPoint),
+            nameof(ColorByCategory), nameof(CurrentFrameIndex), nameof(Clustering), nameof(PlotAreaShading), nameof(RatioLine),
+        };
+
+        /// <summary>
+        /// Names of the groups present on this visual, in GroupNames order. Built eagerly, so a
+        /// null Objects throws on access.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyList<string> ConfiguredGroupNames
+        {
+            get
+            {
+                var configured = new List<string>();
+                foreach (var name in GroupNames)
+                {
+                    if (GetGroup(name) != null)
+                        configured.Add(name);
+                }
+                return configured;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single instance of the named group, or null if the group is absent. The name
+        /// is matched against GroupNames ignoring case, so "categoryAxis" and "CategoryAxis" both
+        /// work. An unknown name throws ArgumentException before Objects is read.
+        /// </summary>
+        public object GetGroup(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            string canonical = null;
+            foreach (var groupName in GroupNames)
+            {
+                if (string.Equals(groupName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonical = groupName;
+                    break;
+                }
+            }
+
+            switch (canonical)
+            {
+                case nameof(General): return General;
+                case nameof(Legend): return Legend;
+                case nameof(CategoryAxis): return CategoryAxis;
+                case nameof(ValueAxis): return ValueAxis;
+                case nameof(Zoom): return Zoom;
+                case nameof(DataPoint): return DataPoint;
+                case nameof(Bubbles): return Bubbles;
+                case nameof(PlotArea): return PlotArea;
+                case nameof(CategoryLabels): return CategoryLabels;
+                case nameof(Trend): return Trend;
+                case nameof(XAxisReferenceLine): return XAxisReferenceLine;
+                case nameof(Y1AxisReferenceLine): return Y1AxisReferenceLine;
+                case nameof(ReferenceLine): return ReferenceLine;
+                case nameof(ColorBorder): return ColorBorder;
+                case nameof(FillPoint): return FillPoint;
+                case nameof(ColorByCategory): return ColorByCategory;
+                case nameof(CurrentFrameIndex): return CurrentFrameIndex;
+                case nameof(Clustering): return Clustering;
+                case nameof(PlotAreaShading): return PlotAreaShading;
+                case nameof(RatioLine): return RatioLine;
+                default: throw new ArgumentException($"Unknown scatter chart group '{name}'.", nameof(name));
+            }
+        }
     }
 }
